Replacing the array of last-uploaded influence volumes, or the per-slot active snapshot for a simulation round, leaves the matching uploaded count or validity flag describing the old array. Code that trusts them can then treat unrelated contents as current. After either array is replaced, the engine should report nothing uploaded and no valid snapshot until those values are set again. Assigning the array already held must keep them as they are.

`_influenceLastUploaded` and `_simRoundSlotActiveSnapshot` are plain auto-properties, and so are `_lastInfluenceUploadedCount` and `_simRoundActiveValid`. Judging by the names, the count says how much of the last-uploaded array is meaningful, and the flag says whether the snapshot can be trusted. Nothing ties them together: assigning a new array stores the reference and leaves the companion value alone. Every piece of code that reallocates an array therefore has to remember a second assignment, and forgetting it leaves state that looks consistent but isn't.

Take a count of 12 with a 16-element array, then assign a fresh 8-element array. Under the present lines the count still reads 12, which is past the end of the new array, and a comparison over that range would read elements nobody uploaded. With the new setter it reads 0. Likewise, if `_simRoundActiveValid` is true and a new, all-false snapshot is assigned, the flag stays true today, so every slot appears validly inactive. Afterwards it reads false.

I put the reset in the two array setters because that is the moment the companion stops being true. Clamping the count to the new length would prevent the overrun, but it would still claim that elements of a different array had been uploaded. Resetting at each place that reallocates would keep the same easily forgotten rule. I choose 0 over a negative marker because 0 is already the count's starting value, so its readers have to cope with it, whereas a negative number could surprise code that uses it as a length.

The reset happens only when the reference differs. Reassigning the array already held keeps the count and flag, so a harmless repeat assignment does not force extra work. The comparison is on the managed reference, so a second wrapper around the same native array counts as a replacement; the cost there is probably one redundant upload or snapshot. Assigning null over an existing array also resets, which is right because there is nothing left to describe.

Order now matters. A caller that sets the count or flag first and replaces the array second loses the value it has just set, so I state the required order in the comments on both companions. The places that assign these arrays still have to be checked for it, especially any that swap the temporary and last-uploaded arrays. It is also worth checking whether an upload is skipped when the current volume count is 0, since a reset count would match that. The property names, types and public accessors stay the same, and the header comment has to change because the file now holds a little logic.

A test should set the count to 12, replace the array and expect 0, then set the count again, assign the same array and expect it to survive. The same pair of checks applies to the snapshot and its flag, plus a null assignment for each. It should also confirm that a count or flag assigned after the replacement is retained.

@@ -1,6 +1,7 @@
 /*
- * Declares shared engine state as public auto-properties: interop arrays, Unity GPU compute
- * buffers, counters, a float accumulator and flags. No logic lives here, and every property starts
+ * Declares shared engine state as public properties: interop arrays, Unity GPU compute buffers,
+ * counters, a float accumulator and flags. The only logic here is that replacing the last-uploaded
+ * influence array or the slot snapshot resets its companion count or flag. Every property starts
  * at zero, false or null until something assigns it.
  */
 using Unity.Mathematics;
@@ -15,7 +16,19 @@
     /// writes pass through the interop layer rather than a managed copy.
     /// </summary>
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GpuInfluenceVolume> _influenceTmp { get; set; }
-    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GpuInfluenceVolume> _influenceLastUploaded { get; set; }
+    private Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GpuInfluenceVolume> _influenceLastUploadedStore;
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GpuInfluenceVolume> _influenceLastUploaded
+    {
+        get => _influenceLastUploadedStore;
+        set
+        {
+            if (value != _influenceLastUploadedStore) _lastInfluenceUploadedCount = 0;
+            _influenceLastUploadedStore = value;
+        }
+    }
+    /// <summary>
+    /// Goes back to zero when _influenceLastUploaded is replaced, so assign it after the array.
+    /// </summary>
     public int _lastInfluenceUploadedCount { get; set; }
     /// <summary>
     /// Each ComputeBuffer owns GPU memory that is freed by Release or Dispose; assigning a new
@@ -32,11 +45,23 @@
     public UnityEngine.ComputeBuffer _cellCursor { get; set; }
     public UnityEngine.ComputeBuffer _activeSlotTable { get; set; }
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<uint4> _activeSlotTableScratch { get; set; }
-    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool> _simRoundSlotActiveSnapshot { get; set; }
+    private Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool> _simRoundSlotActiveSnapshotStore;
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool> _simRoundSlotActiveSnapshot
+    {
+        get => _simRoundSlotActiveSnapshotStore;
+        set
+        {
+            if (value != _simRoundSlotActiveSnapshotStore) _simRoundActiveValid = false;
+            _simRoundSlotActiveSnapshotStore = value;
+        }
+    }
     public int _activeSlotCount { get; set; }
     public int _totalActiveFish { get; set; }
     public int _simRoundPhase { get; set; }
     public float _simRoundAccumDt { get; set; }
+    /// <summary>
+    /// Goes back to false when _simRoundSlotActiveSnapshot is replaced, so assign it after the array.
+    /// </summary>
     public bool _simRoundActiveValid { get; set; }
     public int _framesSinceLastMove { get; set; }
     public float _lastAppliedSimLerp { get; set; }
